While this skill is active, the multiplier beside the dragged block only moves when the dragged group changes. If the player holds still, the number freezes while the damage bonus keeps growing, so the applied value can be well above the one shown. A new drag also opens with the previous drag's number and place, and its first update can play the change sound for that leftover. A drag still under way when the skill ends leaves its label and block effect on screen. The readout should be truly live, start fresh each drag, and disappear with the skill. Damage, sounds during a drag and drag counting stay as they are.

The skill turns drag time into an attack multiplier and promises to show it as it grows. The only place that writes the number today is OnDragGroupRefreshEvent, which formats CalculateMultiplier of the time since the drag began and hands it to SetTextA. That handler runs when the board reports a refreshed group, not when time passes. TickFunction does run with time, but it only calls the base and counts down delayToExit.

The bonus itself has no such gap. OnEndDragBlock subtracts PlayTimer.TimeLeft from the stored start value, so it measures the full span up to release. The shown number and the applied number therefore come from the same formula but at different moments, and the difference is however long the player rests after the last group change. Since resting is precisely how a player collects a bigger bonus, the label is wrong in the case that matters most.

Take a rate of 0.5 and a drag that begins with 40 seconds on the timer. The group last changes at 37, so the label says 2.5. The player then holds until 33 and lets go. The present lines apply 1 + 7 * 0.5, which is 4.5, while the label still says 2.5. With a refresh on every tick the label climbs through the values in between and stands at about 4.5 when the finger lifts, and the applied multiplier is still 4.5.

There is a second fault at the start of a drag. OnBeginDragBlock activates the label object but sets neither its text nor its position. If the previous drag ended on 2.5, the new one opens with 2.5 at the old spot until the first refresh event arrives. That first refresh then compares the new text, say 1.0, with the leftover 2.5, finds them different and fires GachaCollectedChar02. The very first drag probably has an empty text and stays silent, so later drags behave differently for no good reason.

The third fault is at the end. DeactivateAttempt arms the half-second delay without touching InputEnabled, and only the branch for four or more blocks turns input off beforehand. After a short final drag the player can probably start another one inside that delay. Deactivate then detaches OnEndDragBlock, which is what hides the label and destroys dragVfx, so both stay on the board. Any deactivation in the middle of a drag has the same result.

All three come from drag state being spread over loose fields. timeAcc means the timer value at the start during a drag and the elapsed seconds after it, so a tick handler reading it has to know which meaning holds. I prefer to give the drag its own small private class with a Seconds property that is live while the drag runs and frozen once it ends. The tick, the short-group branch and the jet handler can then all ask the same question and get the right answer.

The label deserves the same treatment. Its construction, its offset from the block, its formatting and its comparison of old and new text are split between the constructor and the refresh handler. Putting them in one private class leaves the skill with show, set the number, move and hide. The construction steps themselves move over unchanged, including the removal of the animator, because the rest of the readout depends on how that object is put together.

A smaller fix would be to call the existing refresh handler from TickFunction. That is wrong because the handler fires EnemyAngerGaugeFill each time, which would become a sound per frame. It would also fire the change sound at every tenth, which at a rate of 0.5 is five times a second. Sounds should stay tied to group refreshes, so only the number moves to the tick.

That makes the change sound slightly subtle. Today it compares the new text with whatever the label holds, and that is always the text of the last refresh. Once ticks also write the label, the two would nearly always match and the sound would almost disappear. So the label remembers the text at the last group refresh separately, and the refresh handler compares against that. Within a drag the sound then fires in the same cases as now. Show clears the memory, so the first refresh of every drag is silent.

The tick sets only the number and leaves the position alone. The position is taken from the starting block when the drag begins and again on each group refresh, which matches how often it is read today plus the missing first placement. I see no reason to read the block every frame for an offset that is not expected to move between refreshes.

Calling SetTextA every frame would be wasteful, since it probably rebuilds the text mesh. Comparing with GetText first means it runs only when the displayed tenth changes. Formatting a short string per frame during a drag remains, and that cost is acceptable. Reading GetText rather than keeping another copy also means the label repairs itself if the component resets its own text when it first wakes.

The order in TickFunction matters. The number has to be refreshed before the delayToExit check, because that branch returns early and a drag begun during the delay would otherwise show a frozen 1.0. If the delay runs out in the same tick, Deactivate hides the label straight afterwards, so nothing flickers back. In OnEndDragBlock the group lookup must come before the drag is closed, because closing it lets go of the starting block.

I am leaving input during the exit delay alone. Turning it off would also prevent the leftover label, but it would change what the player can do in that half second, and a deactivation from elsewhere would still need the cleanup. Hiding the label and ending the drag in Deactivate covers both. Ending a drag that has already ended is harmless: Seconds returns the frozen value again and there is no effect left to destroy.

A test should hold a drag without group changes, let the timer fall from 40 to 33 at a rate of 0.5, and check that the label reads 4.5 and that hero blocks get 4.5 on release, for both a short group and a jet. It should start a second drag and expect 1.0 beside the new block with no change sound on its first refresh. It should also deactivate in the middle of a drag and expect a hidden label and a destroyed effect.

@@ -2,8 +2,9 @@
  * Runs a drag-timed damage boost skill. While it is active the stage timer keeps running, so the
  * seconds spent dragging become an attack multiplier of 1 plus elapsed time times a rank
  * parameter, shown live beside the dragged block with one decimal. ActivateFunction subscribes
- * four board events. OnBeginDragBlock records the timer and OnDragGroupRefreshEvent updates the
- * label. OnEndDragBlock either removes a short group directly or, for four or more blocks,
+ * four board events. OnBeginDragBlock starts the drag tracker and shows the label, TickFunction
+ * keeps the number current, and OnDragGroupRefreshEvent plays the sounds and places the label.
+ * OnEndDragBlock either removes a short group directly or, for four or more blocks,
  * disables input and arms jetPowerUp so OnMatchGroupsJetEvent applies the multiplier and picks
  * targets. Each finished drag calls DeactivateAttempt, and after the rank's count of drags the
  * skill unsubscribes in Deactivate after a half-second delay.
@@ -27,10 +28,10 @@
         /// </summary>
         float dmgMultiplier = 0;
         /// <summary>
-        /// Holds PlayTimer.TimeLeft at drag start, then after OnEndDragBlock holds the elapsed drag
-        /// seconds, because the timer counts down.
-        /// </summary>
-        float timeAcc = 0;
+        /// The current drag, or the last finished one, whose seconds stay readable until the next
+        /// drag begins.
+        /// </summary>
+        DragTracker drag = new DragTracker();
         /// <summary>
         /// Maximum number of monsters one powered-up jet hits, from rank parameter 2.
         /// </summary>
@@ -53,9 +54,7 @@
         bool jetPowerUp;
         List<StageMonster> toDamage = new List<StageMonster>();
 
-        GameObject dragVfx;
-        Block dragBlock;
-        SimpleTextAnimator text;
+        MultiplierLabel label;
 
         /// <summary>
         /// One tint per rank, indexed by Rank - 1 and filled once by SpecialHandling.
@@ -65,35 +64,7 @@
         public Skill_SPP_ELIXIR_TO_DMG(SkillProperties props, int level)
             : base(props, level)
         {
-            // Builds a private copy of the bonus text prefab and replaces its text item with the
-            // right-aligned red shadow text mesh created below.
-            text = (UnityEngine.Object.Instantiate(BoardVfx.Instance.textTechnicalBonus.gameObject) as GameObject).GetComponent<SimpleTextAnimator>();
-
-            var textObject = new GameObject();
-            textObject.SetActive(false);
-
-            text.textItemA = textObject.AddComponent<UITextMeshShadow>();
-            text.textItemA.skinColor = UITextMeshShadow.SkinColor.Red;
-            text.textItemA._characterSize = 60;
-            text.textItemA._alignment = TextAlignment.Right;
-            text.textItemA._anchor = TextAnchor.MiddleRight;
-            text.textItemA.dropShadow = false; // font defalut is drop shadow .. 
-
-            textObject.SetActive(true);
-            textObject.transform.parent = text.localizedElement.transform.parent;
-            textObject.transform.localPosition = Vector3.zero;
-            textObject.transform.localScale = Vector3.one;
-
-            // Hidden until a drag begins; the number graphic is hidden so only textItemA shows the
-            // multiplier.
-            text.gameObject.SetActive(false);
-            text.graphicNumItemA.gameObject.SetActive(false);
-            text.keepInView = false;
-            text.localizedElement.transform.localPosition = new Vector3(180, 0, 0);
-
-            // Removes the animator component, so only the position and text set in
-            // OnDragGroupRefreshEvent drive the label.
-            UnityEngine.Object.Destroy(text.animator);
+            label = new MultiplierLabel();
         }
 
         bool specialHandlingChecked = false;
@@ -141,8 +112,14 @@
         {
             base.TickFunction(dt);
 
-            // Once delayToExit is armed, the skill only waits, and it deactivates when the delay
-            // reaches zero.
+            // The number follows the clock, not the group, so it keeps climbing while the player
+            // holds still. A drag can also begin during the exit delay, so this comes before the
+            // early return below.
+            if (drag.IsRunning)
+                label.SetMultiplier(DragMultiplier());
+
+            // Once delayToExit is armed, the skill otherwise only waits, and it deactivates when
+            // the delay reaches zero.
             if (delayToExit > 0)
             {
                 delayToExit -= dt;
@@ -189,65 +166,36 @@
 
         void OnBeginDragBlock(Slot slot)
         {
-            timeAcc = Stage.Current.PlayTimer.TimeLeft;
-            dragVfx = base.PlayBlockVisual(Rank, slot.block);
-
-            dragBlock = slot.block;
-            text.gameObject.SetActive(true);
+            drag.Begin(slot.block, base.PlayBlockVisual(Rank, slot.block));
+
+            // Number and place are set at once, so nothing of the previous drag is shown.
+            label.Show();
+            label.MoveBeside(drag.StartBlock.Position);
+            label.SetMultiplier(DragMultiplier());
         }
 
         void OnDragGroupRefreshEvent(List<Block> blocks)
         {
             AudioUtils.FireCustomEvent("EnemyAngerGaugeFill");
 
-            // Example: with dmgMultiplier 0.5 and 3 seconds dragged, 1 + 3 * 0.5 gives the label
-            // 2.5; the second sound plays only when the shown text changes from a non-empty
-            // previous value.
-            var str = string.Format("{0:0.0}", CalculateMultiplier(timeAcc - Stage.Current.PlayTimer.TimeLeft));
-            if (string.IsNullOrEmpty(text.textItemA.GetText())==false && text.textItemA.GetText() != str)
-            {
+            label.SetMultiplier(DragMultiplier());
+
+            // The sounds stay tied to group refreshes; playing this one from TickFunction would
+            // repeat it at every tenth.
+            if (label.ChangedSinceLastRefresh())
                 AudioUtils.FireCustomEvent("GachaCollectedChar02");
-            }
-
-            text.SetTextA(str, true);
-
-            // Places the label up and to the left of the block where the drag began, at a depth in
-            // front of skill screen effects.
-            var pos = dragBlock.Position;
-            pos.x -= 200;
-            pos.y += 100;
-            pos.z = UIDepthDefinition.SkillScreenVfx * 2;
-            text.transform.position = pos;
+
+            label.MoveBeside(drag.StartBlock.Position);
         }
 
         void OnEndDragBlock(Slot slot, bool didMatch, bool didDragMatch)
         {
-            text.gameObject.SetActive(false);
-
-            if (dragVfx != null)
-            {
-                UnityEngine.Object.Destroy(dragVfx.gameObject);
-                dragVfx = null;
-            }
-
-            Group group = null;
-            // Finds the board group holding the block where the drag started; group stays null if
-            // that block is in no group.
-            for (int i = 0; i < Stage.Current.Board.BoardGroups.Count; ++i)
-            {
-                var g = Stage.Current.Board.BoardGroups[i];
-                if (g.Contains(dragBlock))
-                {
-                    group = g;
-                    break;
-                }
-            }
-
-            // Turns the start time into elapsed seconds; for example, 40 left at start and 37 left
-            // now gives 3.
-            timeAcc -= Stage.Current.PlayTimer.TimeLeft;
-
-            dragBlock = null;
+            label.Hide();
+
+            // The group is looked up first, because End lets go of the start block. End also
+            // freezes the drag seconds, which the multiplier below and the jet event rely on.
+            var group = FindGroup(drag.StartBlock);
+            drag.End();
 
             // Drags under four blocks still count as an attempt; if a group exists, its hero
             // blocks get the multiplier and the group is removed directly through a remover.
@@ -255,7 +203,7 @@
             {
                 if (group != null)
                 {
-                    var multiplier = CalculateMultiplier(timeAcc);
+                    var multiplier = DragMultiplier();
                     for (int i = 0; i < group.blocks.Count; ++i)
                     {
                         var trackedBlock = group.blocks[i];
@@ -287,8 +235,8 @@
 
             jetPowerUp = false;
 
-            // Reuses the elapsed seconds that OnEndDragBlock left in timeAcc.
-            var multiplier = CalculateMultiplier(timeAcc);
+            // The drag has ended, so this uses the seconds frozen in OnEndDragBlock.
+            var multiplier = DragMultiplier();
 
             // clamp target count..
             toDamage.Clear();
@@ -333,6 +281,8 @@
         void DeactivateAttempt()
         {
             ++completeCount;
+            // Input is left as it is while the exit delay runs, so one more drag may begin in that
+            // time; Deactivate clears whatever it still shows.
             if (completeCount >= count)
                 delayToExit = 0.5f;
             else
@@ -349,6 +299,11 @@
             Stage.Current.Board.EndDragBlockEvent -= OnEndDragBlock;
             Stage.Current.Board.MatchGroupsJetEvent -= OnMatchGroupsJetEvent;
 
+            // OnEndDragBlock no longer arrives for a drag that is still under way, so its label and
+            // block effect are cleared here.
+            label.Hide();
+            drag.End();
+
             var role = Player.Instance.UserState.Dto;
             // Charge is re-enabled only if the player has unlocked it.
             Stage.Current.Board.EnableCharge = PlayerHelper.HasUnlockedCharge(role, GameData.Instance.CharacterData, GameData.Instance.SkillData);
@@ -362,6 +317,166 @@
         }
 
         /// <summary>
+        /// Multiplier earned by the drag so far, or by the whole drag once it has ended. Both the
+        /// label and the damage use it; for example, rate 0.5 and 3 seconds give 2.5.
+        /// </summary>
+        float DragMultiplier()
+        {
+            return CalculateMultiplier(drag.Seconds);
+        }
+
+        /// <summary>
+        /// Finds the board group holding the given block, or null if the block is in no group.
+        /// </summary>
+        Group FindGroup(Block block)
+        {
+            for (int i = 0; i < Stage.Current.Board.BoardGroups.Count; ++i)
+            {
+                var group = Stage.Current.Board.BoardGroups[i];
+                if (group.Contains(block))
+                    return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One drag: the block it began on, the effect playing there and the time it has taken.
+        /// </summary>
+        class DragTracker
+        {
+            float startTimeLeft;
+            float finalSeconds;
+            GameObject vfx;
+
+            public bool IsRunning { get; private set; }
+            public Block StartBlock { get; private set; }
+
+            /// <summary>
+            /// Live while the drag runs and frozen after End. The stage timer counts down, so 40
+            /// left at the start and 37 left now gives 3.
+            /// </summary>
+            public float Seconds
+            {
+                get { return IsRunning ? startTimeLeft - Stage.Current.PlayTimer.TimeLeft : finalSeconds; }
+            }
+
+            public void Begin(Block block, GameObject blockVfx)
+            {
+                startTimeLeft = Stage.Current.PlayTimer.TimeLeft;
+                StartBlock = block;
+                vfx = blockVfx;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Freezes Seconds and removes the effect; calling it again changes nothing.
+            /// </summary>
+            public void End()
+            {
+                finalSeconds = Seconds;
+                IsRunning = false;
+                StartBlock = null;
+
+                if (vfx != null)
+                {
+                    UnityEngine.Object.Destroy(vfx);
+                    vfx = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The multiplier shown beside the dragged block, with one decimal.
+        /// </summary>
+        class MultiplierLabel
+        {
+            SimpleTextAnimator text;
+            /// <summary>
+            /// Text at the last group refresh of this drag; null until the first one.
+            /// </summary>
+            string lastRefreshText;
+
+            public MultiplierLabel()
+            {
+                // Builds a private copy of the bonus text prefab and replaces its text item with
+                // the right-aligned red shadow text mesh created below.
+                text = (UnityEngine.Object.Instantiate(BoardVfx.Instance.textTechnicalBonus.gameObject) as GameObject).GetComponent<SimpleTextAnimator>();
+
+                var textObject = new GameObject();
+                textObject.SetActive(false);
+
+                text.textItemA = textObject.AddComponent<UITextMeshShadow>();
+                text.textItemA.skinColor = UITextMeshShadow.SkinColor.Red;
+                text.textItemA._characterSize = 60;
+                text.textItemA._alignment = TextAlignment.Right;
+                text.textItemA._anchor = TextAnchor.MiddleRight;
+                text.textItemA.dropShadow = false; // font default is drop shadow ..
+
+                textObject.SetActive(true);
+                textObject.transform.parent = text.localizedElement.transform.parent;
+                textObject.transform.localPosition = Vector3.zero;
+                textObject.transform.localScale = Vector3.one;
+
+                // Hidden until a drag begins; the number graphic is hidden so only textItemA shows
+                // the multiplier.
+                text.gameObject.SetActive(false);
+                text.graphicNumItemA.gameObject.SetActive(false);
+                text.keepInView = false;
+                text.localizedElement.transform.localPosition = new Vector3(180, 0, 0);
+
+                // Removes the animator component, so only MoveBeside and SetMultiplier drive the
+                // label.
+                UnityEngine.Object.Destroy(text.animator);
+            }
+
+            public void Show()
+            {
+                lastRefreshText = null;
+                text.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                text.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Called every tick of a drag, so the text is only set when the shown tenth changes.
+            /// </summary>
+            public void SetMultiplier(float multiplier)
+            {
+                var str = string.Format("{0:0.0}", multiplier);
+                if (text.textItemA.GetText() != str)
+                    text.SetTextA(str, true);
+            }
+
+            /// <summary>
+            /// Places the label up and to the left of the block, at a depth in front of skill
+            /// screen effects.
+            /// </summary>
+            public void MoveBeside(Vector3 pos)
+            {
+                pos.x -= 200;
+                pos.y += 100;
+                pos.z = UIDepthDefinition.SkillScreenVfx * 2;
+                text.transform.position = pos;
+            }
+
+            /// <summary>
+            /// True if the text differs from the one at the previous group refresh of this drag;
+            /// the first refresh has nothing to compare with and gives false.
+            /// </summary>
+            public bool ChangedSinceLastRefresh()
+            {
+                var current = text.textItemA.GetText();
+                var changed = string.IsNullOrEmpty(lastRefreshText) == false && lastRefreshText != current;
+                lastRefreshText = current;
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Wraps one group in a remover started with no sorting and no waiting.
         /// </summary>
         BlockRemover CreateRemover(Group group)
